The family diagram builds its data by following each item's parents with one nested call per generation, so the longest ancestor line it can handle depends on the call stack. Running out there ends the whole process, not just the request. The record of known parent IDs is also searched from the start for every parent link, which gets slow on large trees. Ancestor lines of any length should work, and noting a parent should stay cheap as the tree grows. The diagram must keep the same items, in the same order, with the same content.

AddItem does two jobs today. It converts one IFamilyTreeItem into a FamilyDiagramItem, and it then calls itself for each parent, so that ancestors outside the query result also appear. The guard at the top, which skips a null item and any ID already in the dictionary, is what makes the recursion end. That is correct for repeated ancestors and for loops, but it puts no bound on depth: a line of ancestors costs one stack frame per generation, each staying alive until everything above it is done.

The weakness is how this fails. A stack overflow in .NET cannot be caught by ordinary handlers, so a long enough line does not produce a failed request; it takes the process down with it. Ordinary family trees are probably far too shallow to get there, but the depth comes from stored data, and nothing in this method limits it. I would rather have the walk depend on heap memory, which grows with the data, than on a fixed stack.

The second cost is the bookkeeping of parent IDs. They go into a List<Guid>, and every parent link first runs Contains over it. With 1,000 distinct parents, the checks alone compare 0, then 1, then 2 entries and so on up to 999, which adds up to 499,500 comparisons. The list is only a record of which IDs have been seen as a parent, and the code already avoids duplicates by hand, so it is a set in all but type. HashSet<Guid> gives the same membership answers, its Add ignores a repeated value, and the namespace is already used here for List and Dictionary.

For the walk itself I keep the method and its role, and replace the self-call with a Stack<IFamilyTreeItem> of pending items inside a loop. The parameter becomes the starting item, and the loop variable takes over the name item, so the conversion code in the middle can stand as it is. The guard moves to the moment an item is popped. It has to be there and not at the push, because an item can be pushed twice by two different children before either copy is handled.

A queue would also remove the recursion, but it would visit generation by generation and so change the order in which items enter the dictionary, and probably the order the client receives. The present order is depth first: an item, then its first parent with that parent's whole ancestry, then the second parent. A stack reproduces this if the parents are pushed from last to first, so that the first parent is on top. Together with the check at the pop, this gives exactly the sequence of the recursive form, shared ancestors included.

Take an item X with parents A and B, where A also has B as a parent. Under the present lines X is stored, the call for A stores A, the nested call for B stores B, and the later call for B from X finds the ID and does nothing; the order is X, A, B. Under the new lines X is stored, then B and A are pushed, A is popped and stored and pushes B again, that B is popped and stored, and the older B is popped and skipped. The order is again X, A, B, and the set of parent IDs holds A and B in both cases.

A straight line shows the difference in depth. For C with parent B, whose parent is A, the present code is three calls deep when it handles A. The new loop handles all three in one call, and the stack never holds more than one pending item. With many thousands of generations the first grows by a frame each time, while the second still holds a single entry.

Pushing in reverse needs an indexable collection, and I only know that the result of GetParents can be null and can be enumerated. So I copy it into a List<IFamilyTreeItem> first, leaving that list empty when the result is null. This also means the result is enumerated once, where today it is enumerated once for the Parents list and again for the recursion; if an implementation returns a lazy sequence, that probably saves repeated work. The null check is then needed in one place only.

Several edge cases should come out as they do now. A null starting item is skipped. An item that is its own ancestor is stored before its parents are pushed, so the path back to it ends at the ContainsKey check. A null entry among the parents still fails when its ID is read for the Parents list, and I leave that alone. A parent that appears twice for one item still appears twice in that item's Parents.

Tests should pin the order for the shared-ancestor case above, the end of the walk on a loop, and a line of perhaps 100,000 generations completing with every item present. The file's opening comment and the method summary speak of recursion, a shared list and fetching, so both need new wording to match. AddItem is private and its new parameter type is matched by the one collection GetData creates, so no other class has to change.

@@ -1,10 +1,10 @@
 /*
  * Builds family-tree diagram data from the items a query returns. GetData runs the query at the
  * request pointer and passes each result to AddItem. AddItem converts the item into a
- * FamilyDiagramItem and then recurses into all of its parents, so ancestors outside the query
- * result also appear. A shared dictionary keyed by ID prevents duplicates and stops recursion on
- * repeated ancestors. A shared list records every ID seen as a parent, and items with neither
- * parents nor children are dropped from the response.
+ * FamilyDiagramItem and walks on to all of its parents with a stack of pending items, so ancestors
+ * outside the query result also appear. A shared dictionary keyed by ID prevents duplicates and
+ * ends the walk on repeated ancestors. A shared set records every ID seen as a parent, and items
+ * with neither parents nor children are dropped from the response.
  */
 using CALRIBEX.ASF;
 using CALRIBEX.ASF.Mapping;
@@ -30,20 +30,33 @@
   public class FamilyDiagramView : View<ViewRequestData, FamilyDiagramViewData>
   {
     /// <summary>
-    /// Parents are fetched once and used both for the Parents ID list and for the recursion;
+    /// Adds the start item and all of its ancestors, depth first: each item comes before its
+    /// parents, and the parents follow in the order GetParents returns them. Pending items wait on
+    /// an explicit stack, so the call stack does not limit the length of an ancestor line.
+    /// Parents are fetched once and used both for the Parents ID list and for the walk;
     /// IDescriptionItem takes precedence over ISummaryProvider for the description.
     /// </summary>
-    private void AddItem(List<Guid> parentIDs, Dictionary<Guid, FamilyDiagramItem> items, IFamilyTreeItem item)
+    private void AddItem(HashSet<Guid> parentIDs, Dictionary<Guid, FamilyDiagramItem> items, IFamilyTreeItem start)
     {
-      if (item != null && !items.ContainsKey(item.ID))
+      var pending = new Stack<IFamilyTreeItem>();
+      pending.Push(start);
+      while (pending.Count > 0)
       {
-        var parents = item.GetParents();
+        // The check belongs here and not at the push, because an item can be pending twice.
+        var item = pending.Pop();
+        if (item == null || items.ContainsKey(item.ID))
+          continue;
+
+        var parents = new List<IFamilyTreeItem>();
+        var foundParents = item.GetParents();
+        if (foundParents != null)
+          foreach (var parent in foundParents)
+            parents.Add(parent);
         var dItem = new FamilyDiagramItem();
         dItem.Title = item.ToString();
         dItem.Parents = new List<Guid>();
-        if (parents != null)
-          foreach (var parent in parents)
-            dItem.Parents.Add(parent.ID);
+        foreach (var parent in parents)
+          dItem.Parents.Add(parent.ID);
         var desc = item as IDescriptionItem;
         if (desc != null)
         {
@@ -59,16 +72,16 @@
         dItem.OptimizedImage = urls.Optimized;
         dItem.Image = urls.GetAlternateSize(100, 100);
         dItem.ID = item.ID;
-        // The item is stored before recursing into its parents, so a path that leads back to it
-        // stops at the ContainsKey check.
+        // The item is stored before its parents are handled, so a path that leads back to it
+        // ends at the ContainsKey check.
         items.Add(item.ID, dItem);
-        if (parents != null)
-          foreach (var parent in parents)
-          {
-            if (!parentIDs.Contains(parent.ID))
-              parentIDs.Add(parent.ID);
-            AddItem(parentIDs, items, parent);
-          }
+        // Parents are pushed last to first, so the first parent and its whole ancestry are
+        // handled before the second parent.
+        for (var i = parents.Count - 1; i >= 0; i--)
+        {
+          parentIDs.Add(parents[i].ID);
+          pending.Push(parents[i]);
+        }
       }
     }
 
@@ -76,7 +89,7 @@
     {
       var response = new FamilyDiagramViewData();
       response.Items = new List<FamilyDiagramItem>();
-      var parentIDs = new List<Guid>();
+      var parentIDs = new HashSet<Guid>();
       var result = QueryStore.GetQuery(request.Pointer);
       var items = new Dictionary<Guid, FamilyDiagramItem>();
       // The foreach casts each result to IFamilyTreeItem, so a result of another type throws
